Scene changes freeze the game: loading a scene blocks the frame, nothing can show progress, and a transition cannot finish before the new scene takes over. The wait for unloading unused assets is also wrong. Its comment promises the callback once the unloading is done, but the callback fires one frame later whatever the state of the unload.

The app's root object should load scenes in the background, report progress from 0 to 1, and optionally hold the new scene until the caller lets it in. It should run unload callbacks only once the unload has really finished, and it should keep the existing immediate scene load working.

Today `LoadNewScene` resets `sceneType` to `GlobalSceneType.None` and calls `SceneManager.LoadScene` with the scene's build index. That call is synchronous, so the whole frame stalls until the next scene is in, and no one can draw a progress bar or keep an animation going. Callers only get the blocking load. The transition window already routes through this object to unload assets, so a background load fits the same place. The class comment says this object is the one that loads the scenes.

`UnloadUnusedAssets` has a plainer fault. It starts `Resources.UnloadUnusedAssets()` and drops the returned `AsyncOperation`. It then asks `Timers.inst.CallLater` to run the callback on the next frame. The comment above it says the callback runs "when that is done", but nothing checks `isDone`. If unloading takes a few frames, the transition window's delegate runs while the unload is still going. Whatever it does next, probably loading the next scene, overlaps the cleanup it meant to wait for.

Both needs come down to following a Unity `AsyncOperation` over several frames. This object already has an `Update` that runs every frame and survives scene loads through `DontDestroyOnLoad`. So I poll both operations there, before the guide step update. I considered the operation's `completed` event. Polling `isDone` is version-safe and keeps all the per-frame work in one visible place. Polling also lets me turn raw progress into a value callers can use.

For the background load I add `LoadNewSceneAsync(SceneName, bool activateOnLoad, Action<float> onProgress, Action onLoaded)`, which returns whether it started. It refuses to start when another load is pending, and it returns false when `SceneManager.LoadSceneAsync` hands back null, which is what happens for a bad build index. Otherwise it stores the operation and both callbacks and sets `allowSceneActivation` from the flag. With activation held, Unity stops the operation's progress at 0.9 and never sets `isDone`. So I keep a `SceneReadyProgress` constant of 0.9f and report `Mathf.Clamp01(progress / SceneReadyProgress)`, using 1 once `isDone` is true. For example, a raw progress of 0.45 reports 0.5, and a raw 0.9 reports 1. The last reported value is remembered, so each value goes out once. The 1 that follows the 0.9 step therefore does not repeat when `isDone` arrives. `onLoaded` runs after the state is cleared, so it can start another load or unload itself.

`ActivateLoadedScene` releases a held load by setting `allowSceneActivation` to true. It does nothing when there is no held load. If it is called before the load reaches 0.9, the scene simply activates as soon as it is loaded, which is the natural meaning. `IsLoadingScene` tells callers whether a background load is pending. `IsSceneReadyToActivate` tells a transition when a held load has loaded everything it can.

The subtle point is where `sceneType` goes back to `None`. The sync path does it just before loading, and the main scene sets it again when it starts, as `EducationController` does with `SceneTypeEdu`. For a background load the old scene keeps running, so resetting the type early makes `IsEduScene()` false under a live education scene. That would silence the guide triggers and popup checks that consult it. Resetting it when `isDone` shows up is worse, because the new scene's controller may already have set its own value that frame, and I would overwrite it. So I reset it at the moment activation is allowed: at the start when `activateOnLoad` is true, otherwise in `ActivateLoadedScene`. In both cases the reset comes before the new scene starts, as it does on the sync path.

`LoadNewScene` keeps its signature and its behaviour, with one new case. While a background load is pending it returns without loading. A pending async load cannot be cancelled, and with activation held it would still sit in Unity's queue. A synchronous load on top of it would leave two scene changes racing. This case cannot arise for any existing caller, because no background load exists until someone uses the new method. Every call made today still loads at once. I update its comment to state this.

For unloading I keep the signature `UnloadUnusedAssets(Action callback)`, so the transition window's call compiles unchanged. Now the callback runs once the unload operation reports `isDone`, from the poll in `Update`. It never runs inside the call itself, which the old code also guaranteed. A null callback still starts an unload, as before.

Overlapping requests need care. If an unload is running and a second request comes in, the first unload may already have passed assets that were released after it started. Joining the second caller to it would tell that caller its assets were unloaded when they might not be. So a request during a running unload sets a flag and parks its callback in a second list. When the running unload finishes, I take its callbacks and move the parked ones into the current list. If the flag was set, I start a fresh `Resources.UnloadUnusedAssets()` and only then invoke the finished callbacks. Each callback therefore waits for an unload that began after its own request. I copy the list before invoking so that a callback which asks for yet another unload only changes the next batch.

Two held-load effects deserve a comment. Unity queues later asynchronous operations behind a load that is waiting for activation. An unload requested in that window will therefore not finish, and its callback will not run, until the scene is activated. I state this in the `UnloadUnusedAssets` comment so a transition does not wait on an unload while holding a scene back. The `Update` comment also changes: it now says each frame first follows the scene load and the unload, then moves the guide step on. The guide update itself is untouched and still waits for `gameLoaded`.

Other parts stay as they are. `Timers.inst.CallLater` is no longer used here, but FairyGUI is still imported for `GRoot` and `UIPackage`, so the imports do not change. The static constructor still clears `_instance` on `Engine.onReset`. A new instance starts with no pending operations, because all the new state lives in instance fields with their defaults. Focus handling, the guide layer, the locus layer and the shop scroll memory are not involved.

A test should pin down several cases. A background load reports progress values that never decrease, reach 1 exactly once, and call `onLoaded` once after the scene is active. A second `LoadNewSceneAsync` during a load returns false and leaves the first load's callbacks in place. With activation held, `IsSceneReadyToActivate` turns true, `sceneType` stays as it was until `ActivateLoadedScene`, and `onLoaded` does not run before that call. `LoadNewScene` during a background load changes nothing. An unload callback does not run before `isDone`, and a request made mid-unload triggers a second unload before its callback fires.

Compared with today: `LoadNewScene(SceneName.Main)` behaves the same when no background load exists. `UnloadUnusedAssets(cb)` used to run `cb` on the next frame whether or not unloading had finished. Now it runs `cb` on the first frame whose poll sees the operation done, which is never earlier and is later exactly when the unload really takes longer.

@@ -13,6 +13,9 @@
 {
 	private const string GuidePackage = "GuideUI";
 
+	// A scene load that waits for activation stops its progress here.
+	private const float SceneReadyProgress = 0.9f;
+
 	private static Global _instance;
 
 	// A new boot (the tests boot more than once) starts without the old object.
@@ -39,6 +42,19 @@
 	private CommonUI.LocusAnimationNode _locusLayer;
 	private readonly Dictionary<string, float> _shopWindowFoodPosYDic = new Dictionary<string, float>();
 
+	// The background scene load, until its scene is active.
+	private AsyncOperation _sceneLoad;
+	private bool _sceneActivationHeld;
+	private Action<float> _sceneLoadProgress;
+	private Action _sceneLoaded;
+	private float _lastReportedProgress = -1f;
+
+	// The running asset unload, the callbacks waiting on it, and those waiting on the one after it.
+	private AsyncOperation _unloadAssets;
+	private bool _unloadAgain;
+	private readonly List<Action> _unloadCallbacks = new List<Action>();
+	private readonly List<Action> _nextUnloadCallbacks = new List<Action>();
+
 	public event OnApplicationFocusDelegate OnFocus;
 
 	public GlobalSceneType sceneType;
@@ -55,10 +71,13 @@
 	public bool gameLoaded;
 
 	/// <summary>
-	/// Each frame moves the running guide's current step on (GuideStep.UpdateStatus).
+	/// Each frame follows the background scene load and the asset unload, then moves the running
+	/// guide's current step on (GuideStep.UpdateStatus).
 	/// </summary>
 	void Update()
 	{
+		PollSceneLoad();
+		PollUnloadAssets();
 		if (gameLoaded)
 		{
 			DataHandler<GuideDataHandler>.Instance.UpdateGuideStepStatus();
@@ -92,32 +111,159 @@
 
 	#region Scenes
 
+	/// <summary>
+	/// True while a scene loads in the background, until that scene is active.
+	/// </summary>
+	public bool IsLoadingScene
+	{
+		get { return _sceneLoad != null; }
+	}
+
+	/// <summary>
+	/// True when a load started with its activation held has loaded all it can and waits for
+	/// ActivateLoadedScene.
+	/// </summary>
+	public bool IsSceneReadyToActivate
+	{
+		get { return _sceneLoad != null && _sceneActivationHeld && _sceneLoad.progress >= SceneReadyProgress; }
+	}
+
 	public bool IsEduScene()
 	{
 		return sceneType == GlobalSceneType.SceneTypeEdu;
 	}
 
 	/// <summary>
-	/// Loads the scene by its build index. The main scene sets sceneType again when it starts.
+	/// Loads the scene by its build index at once. The main scene sets sceneType again when it starts.
+	/// Does nothing while a background load runs; that load decides the next scene.
 	/// </summary>
 	public void LoadNewScene(SceneName scene)
 	{
+		if (IsLoadingScene)
+		{
+			return;
+		}
 		sceneType = GlobalSceneType.None;
 		SceneManager.LoadScene((int)scene);
 	}
 
 	/// <summary>
-	/// Unloads what no scene uses any more; the callback runs on the next frame, when that is done.
+	/// Loads the scene by its build index in the background, while the current scene keeps running.
+	/// onProgress gets 0 to 1 as the load goes on; onLoaded runs once the new scene is active. With
+	/// activateOnLoad false the load stops at 1 and waits for ActivateLoadedScene, so a transition can
+	/// finish first. Returns false, and starts nothing, while another load runs.
+	/// </summary>
+	public bool LoadNewSceneAsync(SceneName scene, bool activateOnLoad, Action<float> onProgress, Action onLoaded)
+	{
+		if (IsLoadingScene)
+		{
+			return false;
+		}
+		AsyncOperation operation = SceneManager.LoadSceneAsync((int)scene);
+		if (operation == null)
+		{
+			return false;
+		}
+		operation.allowSceneActivation = activateOnLoad;
+		_sceneLoad = operation;
+		_sceneActivationHeld = !activateOnLoad;
+		_sceneLoadProgress = onProgress;
+		_sceneLoaded = onLoaded;
+		_lastReportedProgress = -1f;
+		// Reset only when the new scene may come in; it sets sceneType again when it starts.
+		if (activateOnLoad)
+		{
+			sceneType = GlobalSceneType.None;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Lets a held background load put its scene in, as soon as it is loaded.
+	/// </summary>
+	public void ActivateLoadedScene()
+	{
+		if (_sceneLoad == null || !_sceneActivationHeld)
+		{
+			return;
+		}
+		_sceneActivationHeld = false;
+		sceneType = GlobalSceneType.None;
+		_sceneLoad.allowSceneActivation = true;
+	}
+
+	private void PollSceneLoad()
+	{
+		if (_sceneLoad == null)
+		{
+			return;
+		}
+		float progress = _sceneLoad.isDone ? 1f : Mathf.Clamp01(_sceneLoad.progress / SceneReadyProgress);
+		if (progress != _lastReportedProgress)
+		{
+			_lastReportedProgress = progress;
+			if (_sceneLoadProgress != null)
+			{
+				_sceneLoadProgress(progress);
+			}
+		}
+		if (!_sceneLoad.isDone)
+		{
+			return;
+		}
+		Action loaded = _sceneLoaded;
+		_sceneLoad = null;
+		_sceneActivationHeld = false;
+		_sceneLoadProgress = null;
+		_sceneLoaded = null;
+		if (loaded != null)
+		{
+			loaded();
+		}
+	}
+
+	/// <summary>
+	/// Unloads what no scene uses any more; the callback runs once that is done, never from inside
+	/// this call. A request made while an unload runs gets a fresh unload after it. An unload does not
+	/// finish while a background scene load waits for ActivateLoadedScene.
 	/// </summary>
 	public void UnloadUnusedAssets(Action callback)
 	{
-		Resources.UnloadUnusedAssets();
+		if (_unloadAssets == null)
+		{
+			_unloadAssets = Resources.UnloadUnusedAssets();
+			if (callback != null)
+			{
+				_unloadCallbacks.Add(callback);
+			}
+			return;
+		}
+		_unloadAgain = true;
 		if (callback != null)
 		{
-			Timers.inst.CallLater(delegate (object param)
-			{
-				callback();
-			});
+			_nextUnloadCallbacks.Add(callback);
+		}
+	}
+
+	private void PollUnloadAssets()
+	{
+		if (_unloadAssets == null || !_unloadAssets.isDone)
+		{
+			return;
+		}
+		_unloadAssets = null;
+		List<Action> finished = new List<Action>(_unloadCallbacks);
+		_unloadCallbacks.Clear();
+		if (_unloadAgain)
+		{
+			_unloadAgain = false;
+			_unloadCallbacks.AddRange(_nextUnloadCallbacks);
+			_nextUnloadCallbacks.Clear();
+			_unloadAssets = Resources.UnloadUnusedAssets();
+		}
+		foreach (Action action in finished)
+		{
+			action();
 		}
 	}
 
